Product-specific scenario managers can put actions at the front of the list that a wizard run executes, but they have no supported place for work that must come after the template and page actions. They are also never told how a run ended: a run that yields no data and one that executes everything look the same to them. Let a manager contribute closing actions, with the collected data at hand, and respond separately when a run is cancelled and when it completes. Managers that use none of this must behave exactly as today.

Start asks the collector for data, returns at once if the result is null, and otherwise merges the actions, builds an ActionManager and calls ExecActions. That call is the last thing it does. A subclass supplies the collector and the context, and it can put actions in front, as WebScenarioManager does by overriding PrepareActionsList. After that it has no further say in the run.

The first gap is in the merged order. The comment on the merge gives it as prepared actions, then the selected template's custom actions, then the page actions, and the method returns as soon as the page loop is finished. Some work only makes sense once everything else is in place, such as a last adjustment to what the template produced. To fit that in, a manager has to override the whole merge and append to its result. The merge is declared as returning an IList, so the override also depends on the returned object staying a growable list.

The second gap is the end of the run. With a null result Start simply returns, and after ExecActions it simply falls off the end. This matters because a manager can outlive a single run: the web side keeps a static dictionary of ScenarioManager instances keyed by its wizard context, so one instance probably serves several runs. Anything such a manager remembers about a run has no natural point at which to be settled or dropped.

For the closing actions I want a counterpart to the existing preparation step: a virtual method with an empty default. It also receives the collected data, because a closing action is more likely to depend on what the user chose. I could hand it the merged list directly, but then an override could reorder or clear the template and page actions by accident. Giving it a fresh list and appending that list afterwards makes the documented order hold whatever the override does with its argument.

For the ending I considered having Start return a value. That would tell the caller, whereas it is the manager that needs to know, and it would alter a public signature for every caller. Two empty virtual methods fit the way this class already extends itself. I keep them separate rather than passing one method a flag because they have different things to offer: a cancelled run has no collected data, only the selected template, while a completed run has the full collected data.

Take a template with custom actions T1 and T2, one page action P1, and a manager that prepares A. Today the merged list is A, T1, T2, P1. A manager that adds nothing at the end still gets exactly that, since appending an empty list changes nothing. One that adds a closing action F gets A, T1, T2, P1, F. If the collector returns null, today nothing further happens. Afterwards the cancellation method is called once with the selected template, and Start still returns before any merging, so neither A nor F is ever asked for.

An exception is the case that needs a decision. If ExecActions throws, the exception leaves Start today, and it should keep doing so. I do not want the completion method to run then, because the work is not complete, and calling the cancellation method would be just as misleading. So completion is called plainly after ExecActions, without a finally block, and its comment says that it is skipped when execution throws. A manager with state to clear after a failure still has to deal with that itself.

The new methods have empty bodies and are virtual rather than abstract, so the web, WinForms, Silverlight and WPF managers compile without being touched. Two things still have to be checked in them: that none already has a member with one of the new names, and whether any overrides the merge without calling the base version, because such a manager would not get its closing actions. The comment on the merge order and the summary at the top of the file both have to mention the additions.

Tests should use a small subclass with a stub collector. They should pin the order with and without a closing action, check that the closing step receives an empty list together with the collected data, and check that a null result triggers only the cancellation method. A completed run should trigger only the completion method, after the last action has executed, and an action whose exception escapes execution should trigger neither.

@@ -1,7 +1,9 @@
 /*
  * Runs a scenario from start to finish. A collector supplied by the subclass gathers the wizard
  * data, and the actions are merged into one ordered list. An ActionManager then executes that list
- * with the collected properties and the subclass's WizardContext.
+ * with the collected properties and the subclass's WizardContext. Subclasses can add actions to the
+ * front and to the end of the list, and they are told when a run is cancelled and when it has
+ * completed.
  */
 using System.Collections.Generic;
 using Telerik.WizardFramework;
@@ -21,12 +23,17 @@
 
             // A null result from the collector ends the run without executing any action.
             if (collectedData == null)
+            {
+                OnScenarioCancelled(selectedTemplate);
                 return;
+            }
 
             var actions = this.GetMergedActions(collectedData);
 
             var actionManager = new ActionManager(actions, collectedData.Properties, this.WizardContext);
             actionManager.ExecActions();
+
+            OnScenarioCompleted(collectedData);
         }
 
         protected abstract WizardContext WizardContext
@@ -35,6 +42,23 @@
         }
 
         protected abstract ScenarioWizardDataCollector CreateControlTemplateWizardDataCollector();
+
+        /// <summary>
+        /// Hook for subclasses: called when the collector returns no data, so the run ends without
+        /// executing any action. The default implementation does nothing.
+        /// </summary>
+        protected virtual void OnScenarioCancelled(SelectedScenario selectedTemplate)
+        {
+        }
+
+        /// <summary>
+        /// Hook for subclasses: called once the merged actions have been executed. It is skipped when
+        /// the execution throws; the exception then goes to the caller of Start. The default
+        /// implementation does nothing.
+        /// </summary>
+        protected virtual void OnScenarioCompleted(IScenarioManagerCollectedData collectedData)
+        {
+        }
 
 
         /// <summary>
@@ -46,8 +70,17 @@
         }
 
         /// <summary>
+        /// Hook for subclasses: anything added here runs after the template and page actions. The list
+        /// passed in is empty and is appended to the merged actions afterwards. The default
+        /// implementation does nothing.
+        /// </summary>
+        protected virtual void FinishActionsList(List<IActionDef> actionList, IScenarioManagerCollectedData collectedData)
+        {
+        }
+
+        /// <summary>
         /// The result is ordered as prepared actions, then the selected template's custom actions,
-        /// then the page actions, and each group keeps its own order.
+        /// then the page actions, then the finishing actions, and each group keeps its own order.
         /// </summary>
         protected virtual IList<IActionDef> GetMergedActions(IScenarioManagerCollectedData collectedData)
         {
@@ -72,6 +105,12 @@
             {
                 actions.Add(item);
             }
+
+            // A separate list keeps an override from disturbing the actions merged so far.
+            var finishingActions = new List<IActionDef>();
+            FinishActionsList(finishingActions, collectedData);
+            actions.AddRange(finishingActions);
+
             return actions;
         }       
     }
